Once a care worker has rated body parts on the Pain page, other code in the app has no way to ask the page which ones carry a given rating, so it cannot single out the awful ones. Let callers ask the page for the row numbers that currently hold a given rating, in row order. A blank rating should match nothing. Tapping and rating must behave as today.

The Pain page keeps its ratings in separate string fields, one per body part, and the row number in a handler's name is what ties a field to its icons: 8 is strKneeRight and 12 is strBack. The handlers only write. Nothing here answers the opposite question, namely which rows hold a particular rating at this moment. The shift's wellness home page pushes a new Pain page with an index value, and code in that position would probably have to know every field by name, and have access to it, before it could flag severe pain.

I want one public read method on the page, GetRowsRated, that takes a rating label and returns the matching row numbers. Row numbers suit this because they are already the shared key between handlers, icons and fields, and they need no new display text. Having each handler maintain a running list is the other obvious route, but then every handler would have to remove its row from one list and put it in another, and a missed one would leave the list disagreeing with the field. Reading the fields when asked avoids that: the latest tap for a row wins, so the answer is always the latest rating.

Suppose the right knee is rated Meh and the back Awful. Today that state sits in strKneeRight and strBack and there is no call that reports it. With the method, asking for the Meh label gives a list holding 8, and asking for the Awful label gives 12. If the right knee is then tapped as Awful, the Awful query gives 8 and 12 in that order, and the Meh query gives an empty list.

Unrated rows need a decision. Their fields are probably null or empty before any tap, so a plain comparison against a blank argument could report them as matches, and whether it did would depend on which of the two they hold. I return an empty list for a blank rating instead. The comparison is exact, so the caller has to pass the same label text the handlers store; if a saved record fills the fields with differently worded text, those rows will not match, and that still has to be checked. The method only reads fields and builds a list, so I see no failure worth reporting to analytics from it.

The fragile part is the order of the fields, since position decides the row number: the first entry is row 1 and the fourteenth is row 14. Chest and back have a single field each, which shifts the left and right pairs after them, so I leave a comment on the array. A test should rate every row differently from its neighbours and check the numbers, with row 5, row 12 and both ends covered, plus a row that is rated twice and a blank query. The header comment should also mention the read side.

@@ -6,11 +6,13 @@
  * field, so 8 is strKneeRight with icon_*_mood8 and 12 is strBack with icon_*_mood12. The handlers
  * share only those fields, so they may run in any order and the latest tap for a row wins. Any
  * exception is reported to Segment analytics under the phone number from local settings and then
- * thrown again.
+ * thrown again. GetRowsRated reads the same fields back and lists the rows that hold a given
+ * rating.
  */
 using Garsania.Resources;
 using Segment;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -20,6 +22,35 @@
 {
     public partial class Pain : ContentPage
     {
+        /// <summary>
+        /// Returns the numbers of the rows that currently hold the given rating label, such as
+        /// AppResources.lbl_Awful, in rising order. A blank rating matches no row.
+        /// </summary>
+        public List<int> GetRowsRated(string rating)
+        {
+            var rows = new List<int>();
+            if (string.IsNullOrEmpty(rating))
+            {
+                return rows;
+            }
+
+            // The position decides the row number: the first entry is row 1, the last is row 14.
+            string[] ratings =
+            {
+                strShoulderRight, strShoulderLeft, strElbowRight, strElbowLeft, strChest,
+                strHandRight, strHandLeft, strKneeRight, strKneeLeft, strFootRight,
+                strFootLeft, strBack, strHipsRight, strHipsLeft
+            };
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                if (ratings[i] == rating)
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Meh for row 8 (strKneeRight); sender and args are unused, so the same method can serve
         /// any event that passes this handler signature.
